Building a settings table or a configuration object repeats the same steps in several places. In SettingsParser, the rule that an unfinished key falls back to the default is written out three times, and the rule that the first value for a key wins is written out twice. In ConfigFile, the constructors that take input each carry their own copy of the set-up. A change to any of these rules can easily miss a copy. Each rule should live in one place. Parsed results, the order of steps, exceptions and public signatures must all stay as they are.

The parser constructor handles each line by how many parts it splits into, and two small rules run through that handling. One says that a key still waiting for its value, and not yet in the table, receives the string resolved for 8398. The other says that a value is rewritten through valueRegex with the replacement resolved for 8390 and stored only if its key is absent. The first rule appears in the three-part case, in the two-part case and again after the loop. The second appears in the three-part case and the one-part case, differing only in whether it reads parts[2] or parts[0].

ConfigFile has the same weakness in another form. The constructor taking a reader and a mode, and the one taking a ConfigSource, both call InitializeRuntime, create the ConfigMap and the ArrayList, and call LFchbj3Vsjn7xJbkHxJ before doing the one thing that is their own. The parameterless constructor consists of exactly those four steps. So the shared body already exists; the other two simply do not use it.

None of this gives a wrong result today, because the copies agree. The cost is in the next change. If someone alters how a default is stored and misses the copy after the loop, a key on the last line behaves differently from the same key in the middle of the input. That sort of drift is hard to spot in review, since each copy looks right by itself.

For the parser I want two private instance methods, StoreDefaultIfPending and StoreFirstValue. The first keeps the null test and the TableContains test together, so a call site needs no condition around it. The second keeps the containment test, the rewrite and the add together, and takes the raw value and the regex as arguments. Passing the regex in is preferable to promoting it to a field: it is needed only while the lines are being parsed, and a field would keep it alive for the whole life of the object for no gain.

I considered merging the switch cases instead, since the three-part and two-part cases begin identically. Falling through or testing the part count beforehand would save a few more lines, but the switch reads well as a description of the three line shapes, and its comments explain each one. Another option is to assign through the Hashtable indexer and drop the containment checks. That would let a later value overwrite an earlier one, which is the opposite of the present rule. Keeping the switch and moving only the repeated bodies is the smaller and safer step.

Order matters in one place. Suppose one line splits into two parts with the key "name", and the next splits into three parts with the key "name" and the value "x". Today the first line leaves "name" pending. The second line sees that it is pending and unset, stores the default, takes "name" as the new key, finds it already present and drops "x". With the helpers, StoreDefaultIfPending stores the default, key becomes "name", and StoreFirstValue finds it and returns. The table holds the default either way. Perhaps someone will want that to be different one day, but it is not a question for this refactoring, so the default call has to stay ahead of the reassignment of key.

The plainer path works the same way. Take a two-part line with the key "a", then a one-part line holding "v". The present code keeps "a" pending, then replaces parts[0] with the rewritten text and adds it under "a". The new code passes "v" to StoreFirstValue, which adds the rewritten text under "a". After that key is null, so a further one-part line is skipped by the outer null check, which stays where it is. That check cannot move into StoreFirstValue without blurring the difference between having no key and having a key that is already stored.

One small side effect disappears: the present lines write the rewritten text back into the parts array before storing it. Both cases leave the switch straight afterwards without reading that element again, so nothing depends on it. The rewrite also still happens only when the key is absent, because it sits inside the containment check, so a repeated key costs no extra regex work and cannot raise anything new.

For ConfigFile, the two input constructors can chain to the parameterless one with this(). A chained constructor finishes before the body of the calling one starts, so InitializeRuntime, the map, the list and LFchbj3Vsjn7xJbkHxJ still run once each, in that order, ahead of ReadRecord and ProcessRecord. If reading throws, it still throws after the set-up, as it does now. A separate set-up method would also work, but it would be a fourth name for something the parameterless constructor already does.

Nothing changes for callers. The program builds ConfigFile both with no arguments and with a single argument, and the constructor signatures keep their parameters and accessibility. The two helpers are private, so they add nothing to what the rest of the program can reach.

Some comments have to follow. The note on TableAdd says that every call in the constructor checks TableContains first, which stops being true once the checks live in the helpers, so it should name them instead. The comment about when reading starts should say that the chained constructor does the preparation. A short remark in the parameterless constructor is worth having too, because a later step placed there will affect every constructor that chains to it.

Tests should pin the table contents for each route into the two rules: a pending key followed by another two-part line, a pending key followed by a three-part line, a pending key at the very end, and a repeated key in both the one-part and three-part forms. The "name" then "x" sequence deserves its own case, because it is the one a careless reordering would break. For ConfigFile, building from a source and from a reader with a mode and comparing what each writes out should be enough to show that the chained set-up does its job.

@@ -152,28 +152,16 @@
 					// default first. The new key is stored only if absent, so the first occurrence
 					// wins.
 					case 3:
-						if (key != null && !TableContains(table, key))
-						{
-							TableAdd(table, key, ResolveStringKey(8398));
-						}
+						StoreDefaultIfPending(key);
 						key = parts[1];
-						if (!TableContains(table, key))
-						{
-							// The value is rewritten by valueRegex with the replacement resolved
-							// for 8390 before it is stored.
-							parts[2] = (string)ReplaceByRegex(valueRegex, parts[2], ResolveStringKey(8390));
-							TableAdd(table, key, parts[2]);
-						}
+						StoreFirstValue(key, parts[2], valueRegex);
 						// Cleared because this line completed its own key.
 						key = null;
 						break;
 					// Key only. An earlier pending key that is still unset falls back to the
 					// default, and this key waits for the following line.
 					case 2:
-						if (key != null && !TableContains(table, key))
-						{
-							TableAdd(table, key, ResolveStringKey(8398));
-						}
+						StoreDefaultIfPending(key);
 						key = parts[1];
 						break;
 					// Value only. It is used for the pending key; when no key is pending, the line
@@ -181,20 +169,39 @@
 					case 1:
 						if (key != null)
 						{
-							if (!TableContains(table, key))
-							{
-								parts[0] = (string)ReplaceByRegex(valueRegex, parts[0], ResolveStringKey(8390));
-								TableAdd(table, key, parts[0]);
-							}
+							StoreFirstValue(key, parts[0], valueRegex);
 							key = null;
 						}
 						break;
 					}
 				}
 				// A key on the final line with no value after it gets the default.
+				StoreDefaultIfPending(key);
+			}
+
+			/// <summary>
+			/// Stores the default resolved for 8398 under a key that never got a value. Does
+			/// nothing when no key is pending or the key is already stored.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void StoreDefaultIfPending(string key)
+			{
 				if (key != null && !TableContains(table, key))
 				{
 					TableAdd(table, key, ResolveStringKey(8398));
+				}
+			}
+
+			/// <summary>
+			/// Stores a value unless its key is already present, so the first occurrence wins. The
+			/// value is rewritten by valueRegex with the replacement resolved for 8390 first.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void StoreFirstValue(string key, string value, Regex valueRegex)
+			{
+				if (!TableContains(table, key))
+				{
+					TableAdd(table, key, ReplaceByRegex(valueRegex, value, ResolveStringKey(8390)));
 				}
 			}
 
@@ -244,8 +251,8 @@
 			}
 
 			/// <summary>
-			/// Hashtable.Add throws on a duplicate key, which is why every call in the constructor
-			/// checks TableContains first.
+			/// Hashtable.Add throws on a duplicate key, which is why StoreDefaultIfPending and
+			/// StoreFirstValue check TableContains first.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static void TableAdd(object hashtable, object key, object value)
@@ -285,31 +292,25 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public ConfigFile(TextReader reader, ReadMode mode)
+			public ConfigFile(TextReader reader, ReadMode mode) : this()
+			{
+				// Reading starts only after the parameterless constructor has created the map and
+				// list and run LFchbj3Vsjn7xJbkHxJ.
+				ProcessRecord(ReadRecord(reader, mode));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ConfigFile(ConfigSource source) : this()
+			{
+				ProcessRecord(source);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public ConfigFile()
 			{
 				InitializeRuntime();
-				collection = new ConfigMap();
-				buffer = new ArrayList();
-				LFchbj3Vsjn7xJbkHxJ(this);
-				// Reading starts only after the map and list exist and LFchbj3Vsjn7xJbkHxJ has
-				// run.
-				ProcessRecord(ReadRecord(reader, mode));
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public ConfigFile(ConfigSource source)
-			{
-				InitializeRuntime();
-				collection = new ConfigMap();
-				buffer = new ArrayList();
-				LFchbj3Vsjn7xJbkHxJ(this);
-				ProcessRecord(source);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public ConfigFile()
-			{
-				InitializeRuntime();
+				// The constructors that take a reader or a source run this body first, so a step
+				// placed here applies to them as well.
 				collection = new ConfigMap();
 				buffer = new ArrayList();
 				LFchbj3Vsjn7xJbkHxJ(this);
